When a call-log section starts with a negative version, the header reader steps over six extra bytes and throws them away. Subclasses that need those bytes would have to read the buffer again at a hard-coded position. They also cannot easily tell whether the short 13-byte header or the long 19-byte one was read. Please keep those extra bytes and the size of the header that was read, and make both available to subclasses after a header is read. Parsing results, returned offsets and behaviour on short buffers must stay exactly as they are.

ReadRecord reads a fixed header: a 2-byte version, a 4-byte length, a 1-byte type, a 2-byte field kept as Checksum and a 4-byte field kept as Timestamp. When the version is negative, the length sits six bytes further on, so the method adds 6 to indexOffset and goes on. Those six bytes are never looked at. The only trace of the longer form is that the returned offset is 6 higher, and the caller has to work that out by comparing offsets.

This matters because the long header is plainly a different layout. A subclass that wants to interpret it, or just check which form it got, must either repeat the version test and re-read the bytes at the original offset plus 2, or work backwards from the returned offset. That knowledge belongs in this base class, which already owns the header layout and stores every other header field for its subclasses.

I want two new pieces of state next to the existing private fields. One is a byte array holding the six skipped bytes, empty for the short header. The other is the number of header bytes the last call consumed. I will expose them as protected virtual properties, like Version and RecordLength, plus a small HasExtendedHeader convenience. The array property returns a clone, so a subclass cannot corrupt the stored copy and then see different bytes on the next access.

One tempting approach is to copy the six bytes with Array.Copy inside the negative branch, right where the skip happens. That would change how truncated buffers fail. Today a buffer that ends inside those six bytes fails at BitConverter.ToInt32 when the length is read. An early Array.Copy would throw its own ArgumentException first, with a different message and possibly a different exception type. So the branch only records where the extra bytes start, and the copy happens after the final ToInt32. By then every read has succeeded, so the six bytes are certainly inside the array. Any buffer that fails today still fails at the same read, and the returned offset is unchanged in every case.

For a buffer with version -1 at offset 0, the method currently reads the length at 8, the type at 12, the checksum at 13 and the timestamp at 15, and returns 19. Bytes 2 to 7 are discarded. With the new code it still returns 19, but ExtendedHeader holds a copy of bytes 2 to 7 and HeaderLength is 19. For a positive version at offset 10, it returns 23 both before and after. ExtendedHeader is empty and HeaderLength is 13, because the header length is measured from the offset passed in, not from the start of the buffer.

Both values are reset on every call, so reading a long header and then a short one with the same parser leaves an empty array and 13, not stale data. Before any ReadRecord call they hold an empty array and 0, just as the other header properties hold 0. Some subclasses override ReadRecord, and the ones that do not call the base probably never fill these values, so they will see the defaults. That is consistent with how Version and the rest already behave for them, and public behaviour does not change. No public or protected member is renamed, and the return value keeps its meaning.

I also need to fix the comments. The doc comment on ReadRecord should say where the extra bytes and the header size end up. The inline comment in the negative branch says the bytes are skipped, and that is no longer the whole story. The doc comment on the new array property states that a copy is returned.

A test should feed a negative-version header with recognisable values in positions 2 to 7. It should check the returned offset of 19, that ExtendedHeader matches those bytes, that HeaderLength is 19 and that HasExtendedHeader is true. It should then reuse the same parser on a positive-version header at a non-zero offset and check an offset of start plus 13, an empty array and a length of 13. Finally, a truncated negative-version buffer should throw the same exception it throws today, from the length read.

@@ -16,6 +16,8 @@
         private byte _sectionType = 0;
         private short _itemCount = 0;
         private Int32 _itemCountIndex = 0;
+        private byte[] _extendedHeader = new byte[0];
+        private Int32 _headerLength = 0;
 
         public CallLogParserBase(string section)
         {
@@ -26,6 +28,16 @@
         protected virtual byte Flags { get { return _sectionType; } }
         protected virtual short Checksum { get { return _itemCount; } }
         protected virtual Int32 Timestamp { get { return _itemCountIndex; } }
+        /// <summary>
+        /// The 6 bytes between the version and the length in a header whose version is negative,
+        /// or an empty array for the short header. A copy is returned each time.
+        /// </summary>
+        protected virtual byte[] ExtendedHeader { get { return (byte[])_extendedHeader.Clone(); } }
+        protected virtual bool HasExtendedHeader { get { return _extendedHeader.Length > 0; } }
+        /// <summary>
+        /// Bytes read by the last ReadRecord call: 13 for the short header, 19 for the long one.
+        /// </summary>
+        protected virtual Int32 HeaderLength { get { return _headerLength; } }
         public string Label { get { return _sectionName; } }
 
         /// <summary>
@@ -45,18 +57,23 @@
 
         /// <summary>
         /// The header is 13 bytes in the order 2, 4, 1, 2, 4, or 19 bytes when the first field is
-        /// negative. The method returns the offset of the first item.
+        /// negative. The 6 extra bytes of the longer form are kept in ExtendedHeader and the size
+        /// actually read is kept in HeaderLength. The method returns the offset of the first item.
         /// </summary>
         public virtual Int32 ReadRecord(byte[] bytes, Int32 indexOffset)
         {
+            Int32 headerStart = indexOffset;
+            Int32 extendedStart = -1;
             _sectionVersion = BitConverter.ToInt16(bytes, indexOffset);
             indexOffset += 2;
 
             if (_sectionVersion < 0) //deal with the negative right away
             {
                 // A negative version pushes the length field 6 bytes further on, so with an offset
-                // of 0 the length is read at 8 instead of 2.
-                indexOffset += 6;   // skip the next 6 bytes
+                // of 0 the length is read at 8 instead of 2. Those 6 bytes are copied out once the
+                // whole header has been read.
+                extendedStart = indexOffset;
+                indexOffset += 6;   // step over the next 6 bytes
             }
             // section Length
             _sectionLength = BitConverter.ToInt32(bytes, indexOffset);
@@ -70,6 +87,17 @@
             // timestamp
             _itemCountIndex = BitConverter.ToInt32(bytes, indexOffset);
             indexOffset += 4;
+            // keep the extra bytes of a long header; the reads above prove they are in range
+            if (extendedStart >= 0)
+            {
+                _extendedHeader = new byte[6];
+                Array.Copy(bytes, extendedStart, _extendedHeader, 0, 6);
+            }
+            else
+            {
+                _extendedHeader = new byte[0];
+            }
+            _headerLength = indexOffset - headerStart;
             return indexOffset;
         }
 
